When a skill's checklist template has no items for one of levels 2 to 5, the save still compares that level's empty total with the ChecklistPercent value. An empty total counts as 0, so the empty level blocks every level above it. An employee who passes every level that has items can therefore be capped below the level they earned. Saving should skip levels that have nothing to assess: they should neither block the levels above them nor raise the result on their own. Templates that fill every level must keep the result they get today.

cmdSave_Click reads the ChecklistPercent system parameter into iChecklistPercentage. It turns txtTotal2 through txtTotal5 into integers with SafeDataInteger. A ladder of four if statements then raises iSkillLevel from its start value of 1. Each rung checks that every total from level 2 up to that rung is at least the percentage. The result goes to doSave and into the ltlAlert script call that hands the level back to the opener.

The ladder knows nothing about how many items each level has. loadChecklist already records that count: each grid is bound from the GetCategoryForCheklist activity, and the row count is written to txtTotalRowN. The save never reads it. For a level with no rows, txtTotalN is blank unless the current value was high enough for loadChecklist to put "100" there. SafeDataInteger then gives 0, and 0 fails any positive percentage. So a template with items at levels 2 and 4 but none at 3 can never save a level above 2, however well the employee does at level 4.

Here is a concrete case, with a percentage of 80, totals of 100, 0, 90 and 0, and row counts of 3, 0, 2 and 0. Today, level 2 passes, level 3's total of 0 fails, and every later rung also needs iTotal3, so the result is 2. What I want is 4: level 2 passes, level 3 has nothing to assess, level 4 passes, and level 5 has nothing to assess either.

The rule I'm settling on treats levels in order from 2 to 5. A level with no rows is skipped. It does not end the count, but the result is never raised to it either. A level with rows whose total is below the percentage ends the count. A level with rows that passes becomes the new result. So the result is capped at the highest level that actually has items. A template with items only at levels 2 and 3 tops out at 3, not 5. Letting empty levels count as passed was the other option the ladder suggests, but it would award level 5 for a checklist that never defines level 5. That overstates the skill, so I'm not doing it.

For the same reason, if no level has any items, the result stays 1. This is one edge where behaviour changes for an all-empty template. Today a percentage of 0 lets four blank totals of 0 pass every rung, so the result is 5. Under the new rule nothing is assessed, so nothing is reached. I think 1 is the honest answer there. Any positive percentage already gave 1 for an all-empty template whose totals were left blank, and it still does.

When every level has at least one row, the new rule reduces exactly to the old ladder. Nothing is skipped, the first failing level stops the count, and each pass raises the result by one. The example in the existing comment (percentage 80, totals 100, 90, 70 and 100) gives 3 today and still gives 3. I keep that example in the rewritten comment and add the skipping case next to it.

Instead of stretching the four if statements with row-count conditions, I'm moving the rule into a small private static method, GetReachedLevel. It takes an array of totals, an array of row counts and the percentage, and returns the level. A loop over the arrays says "skip, stop or raise" in three lines. The same conditions spread over four growing boolean chains would be hard to check. Making it static and free of controls also means a test can call it directly with plain arrays, without building the page. The method maps array index i to level i + 2, so both arrays must list levels 2 to 5 in that order. I say so in its doc comment.

The row counts come from txtTotalRowN.Text through the same SafeDataInteger call the totals use. I read them from the text boxes rather than from dtgListN.Items.Count on purpose: loadChecklist sets those boxes itself and already describes them as holding the row counts, so the save relies on the value the page stored at bind time. A blank or non-numeric count gives 0, which the method treats as an empty level. I compare with <= 0 so that an odd negative value is treated the same way. Whether txtTotalRowN really survives the postback with its value is probably true, because it is a server TextBox filled on the first load, but that still has to be checked against the markup.

Nothing else in cmdSave_Click moves. The percentage lookup and its error message stay as they are, iSkillLevel is still an int local, doSave still gets iSkillLevel.ToString(), and the ltlAlert line is untouched. Page_Load and loadChecklist keep their logic. Only loadChecklist's doc comment gains a sentence saying the row counts feed the save, and the header comment now mentions the skipped levels. The comment "The level stays 1 unless level 2's total reaches the percentage" becomes false under the new rule, because an empty level 2 no longer decides anything. So it goes, and the equivalent statement moves into the helper, where it reads "until a level with items reaches the percentage".

One display point I'm leaving alone: loadChecklist can still write "100" into the total of an empty level when the current value covers it. The save ignores that level now, so the number can't affect the result. Changing what the page shows is a separate matter.

A test should pin down several results from GetReachedLevel, all with a percentage of 80 unless noted. Full row counts with totals 100, 90, 70 and 100 give 3, which matches today. Row counts 3, 0, 2, 0 with totals 100, 0, 90, 0 give 4. Row counts 3, 2, 0, 0 with totals 100, 100, 100, 100 give 3, because the cap sits at the highest level with items. All-zero row counts with a percentage of 0 give 1. Row counts 0, 2, 2, 2 with totals 0, 50, 100, 100 give 1, because the first level with items fails and that stops the count before level 4 or 5 can pass. A total exactly equal to the percentage should still pass, since the loop breaks only on a total below it, which keeps the old >= boundary.

@@ -3,8 +3,9 @@
  * employee reaches. Page_Load reads the employee, skill, current value and status from the
  * request. It then binds one grid per level and ticks every item in the levels the current value
  * already covers. cmdSave_Click compares each level's total with the ChecklistPercent system
- * parameter and saves the highest level reached through spfrmASS_EmpSkillProfile. It then writes a
- * script call to ltlAlert that hands the level back to the opening window.
+ * parameter, skipping levels that have no checklist items, and saves the highest level reached
+ * through spfrmASS_EmpSkillProfile. It then writes a script call to ltlAlert that hands the level
+ * back to the opening window.
  */
 using System;
 using System.Linq;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Binds each level's items from the GetCategoryForCheklist activity into its own grid and
-        /// records each row count in txtTotalRowN. Level N is fully ticked, with its total set to
+        /// records each row count in txtTotalRowN, which cmdSave_Click reads to skip levels that have
+        /// no items. Level N is fully ticked, with its total set to
         /// "100", when the current value is at least N. For example, a value of 3 ticks levels 2
         /// and 3 and leaves 4 and 5 blank.
         /// </summary>
@@ -178,6 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Works out the highest level reached from the totals and row counts of levels 2 to 5,
+        /// both given in that order. A level whose grid has no rows has nothing to assess, so it is
+        /// skipped: it neither blocks the levels above it nor raises the result by itself. The
+        /// first level with rows whose total is below the percentage ends the count. With a
+        /// percentage of 80, totals of 100, 0, 90 and 0 and row counts of 3, 0, 2 and 0, the result
+        /// is 4.
+        /// </summary>
+        private static int GetReachedLevel(int[] iTotals, int[] iRowCounts, int iChecklistPercentage)
+        {
+            // The level stays 1 until a level with items reaches the percentage.
+            int iSkillLevel = 1;
+            for (int i = 0; i < iTotals.Length; i++)
+            {
+                if (iRowCounts[i] <= 0) continue;
+                if (iTotals[i] < iChecklistPercentage) break;
+                iSkillLevel = i + 2;
+            }
+            return iSkillLevel;
+        }
+
         private void doSave(string sLevel)
         {
             using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("spfrmASS_EmpSkillProfile"))
@@ -230,21 +253,28 @@
                 return;
             }
 
-            // The level stays 1 unless level 2's total reaches the percentage.
-            int iSkillLevel = 1;
-            
-            int iTotal2 = Framework.Com.clsCommon.SafeDataInteger(txtTotal2.Text);
-            int iTotal3 = Framework.Com.clsCommon.SafeDataInteger(txtTotal3.Text);
-            int iTotal4 = Framework.Com.clsCommon.SafeDataInteger(txtTotal4.Text);
-            int iTotal5 = Framework.Com.clsCommon.SafeDataInteger(txtTotal5.Text);
-
-            // Levels count cumulatively: level N needs every level from 2 to N at or above the
-            // percentage. With a percentage of 80 and totals of 100, 90, 70 and 100, only levels 2
-            // and 3 pass, so the result is 3.
-            if (iTotal2 >= iChecklistPercentage) iSkillLevel = 2;
-            if (iTotal2 >= iChecklistPercentage && iTotal3 >= iChecklistPercentage) iSkillLevel = 3;
-            if (iTotal2 >= iChecklistPercentage && iTotal3 >= iChecklistPercentage && iTotal4 >= iChecklistPercentage) iSkillLevel = 4;
-            if (iTotal2 >= iChecklistPercentage && iTotal3 >= iChecklistPercentage && iTotal4 >= iChecklistPercentage && iTotal5 >= iChecklistPercentage) iSkillLevel = 5;
+            int[] iTotals = new int[]
+            {
+                Framework.Com.clsCommon.SafeDataInteger(txtTotal2.Text),
+                Framework.Com.clsCommon.SafeDataInteger(txtTotal3.Text),
+                Framework.Com.clsCommon.SafeDataInteger(txtTotal4.Text),
+                Framework.Com.clsCommon.SafeDataInteger(txtTotal5.Text)
+            };
+
+            // Row counts were stored in txtTotalRowN when the grids were bound.
+            int[] iRowCounts = new int[]
+            {
+                Framework.Com.clsCommon.SafeDataInteger(txtTotalRow2.Text),
+                Framework.Com.clsCommon.SafeDataInteger(txtTotalRow3.Text),
+                Framework.Com.clsCommon.SafeDataInteger(txtTotalRow4.Text),
+                Framework.Com.clsCommon.SafeDataInteger(txtTotalRow5.Text)
+            };
+
+            // Levels count cumulatively over the levels that have items: level N needs every level
+            // with items from 2 to N at or above the percentage. With a percentage of 80, items at
+            // every level and totals of 100, 90, 70 and 100, only levels 2 and 3 pass, so the result
+            // is 3. Levels without items are skipped and never become the result themselves.
+            int iSkillLevel = GetReachedLevel(iTotals, iRowCounts, iChecklistPercentage);
 
 
             doSave(iSkillLevel.ToString());
